The request-invitation popup builds its message as if every piece of text were always there. When the TV's registered account is not known, the user sees, and hears, a sentence with a hole where the account should be. When one of the two message texts is missing, a stray space stays in the message, and the spoken version still puts separators around nothing. Show and speak only the parts that have content, and leave out the account sentence if there is no account to name. With everything present, the popup must read exactly as it does today.

The message in CreatePopupComponent is one concatenation: the registered-account resource with "{0}" replaced by CommonUtility.GetTVRegisteredAccount(), then a space, then the owner-invite resource with "{0}" replaced by the ST name. The ?. operators keep a missing resource from throwing, and the comment above admits the result: the other part and the space remain. The spoken text is a second concatenation of title, message and button text with ", " between them, so whatever is wrong in the message is also read aloud.

The worse case is one the comment does not mention. If the account comes back empty or null, string.Replace simply removes the placeholder and the sentence stays around the gap. Suppose the first resource reads "This TV is registered to {0}." and the second "Ask the owner to invite you from the {0} app.", with the name "Home". An empty account gives "This TV is registered to . Ask the owner to invite you from the Home app." today, which looks broken and sounds worse. Whether the account lookup can really return nothing still has to be checked, but it probably can when the TV is not signed in or the account data is not ready.

I want the account sentence to disappear when there is no account, because its only job is to name it. With the same example the message becomes "Ask the owner to invite you from the Home app.", which is complete and still tells the user what to do. Substituting a generic word for the account is the other option, but that needs a translated string, and I see no resource here that serves. A hard-coded English word inside a localised sentence would be a new defect.

The two sentences should not get the same rule. The second carries the instruction, and dropping it because the ST name is empty would leave a popup that no longer says how to proceed. So it keeps its current replacement, and it is left out only when its resource itself is missing or blank. That asymmetry deserves a comment, since a later reader could be tempted to unify the two.

For the joining, a small JoinParts that skips blank parts and puts the separator only between the remaining ones fits both places, with " " for the message and ", " for the speech. Calling Trim on the finished message would remove the stray space, but it would do nothing for the doubled separators in the speech. If the first resource is missing, the message today is " Ask the owner to invite you from the Home app." with a leading space. If both are missing it is a single space, and the speech for a title "Request" and a button "OK" is "Request,  , OK". With the joining it becomes an empty message and "Request, OK".

When nothing is missing the result must not move. The separators are the same strings in the same order, and JoinParts leaves the content of each part alone, so the example with the account "livingroom" still gives "This TV is registered to livingroom. Ask the owner to invite you from the Home app." The speech still starts with the title and ends with the text of button 0. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because an account of only blanks leaves the same visible hole.

Beyond that, little has to change. The filter needs System.Linq. The comment about the leftover space becomes false and has to describe the new rule, and the class summary should say that the account may be left out. One small side effect is that the account is now looked up even if its resource is missing, whereas ?. skips the call today; I expect that to be harmless, as it is a getter by name. The popup's Name, its button and the order of layout and speech stay as they are.

A test should pin four cases on the message and the spoken string: all texts and the account present, giving the same output as now; an empty or blank account, giving only the invite sentence; either resource missing, giving no leading or trailing space; and both missing, giving a spoken string with one separator between title and button. The resources and the account come from static members, so a direct unit test probably needs some way to substitute them, or JoinParts can be checked on its own.

@@ -2,9 +2,10 @@
  * Shows a one-button popup saying that the TV is registered to an account and that an invitation
  * must come from the owner through the app. It reads the popup aloud and closes when OK is
  * pressed. Construction, focus and closing follow the same STPopupBase sequence as the other
- * one-button popups.
+ * one-button popups. The part about the account is left out when the account is not known.
  */
 using System;
+using System.Linq;
 using MimeVex.ExtraService;
 using RendaVan.Common;
 using ZenlaLix.Common;
@@ -27,15 +28,17 @@
 
         protected override void CreatePopupComponent()
         {
-            // The message joins two resources with a space: in the first, "{0}" becomes the TV's
-            // registered account, and in the second, "{0}" becomes the ST name. If a resource is
-            // missing, ?. yields null, which string concatenation treats as empty, so only the
-            // other part and the space remain.
+            // The message joins two sentences with a space: the first names the TV's registered
+            // account, and in the second, "{0}" becomes the ST name. A sentence that is missing is
+            // skipped together with its space. The second one stays even without an ST name,
+            // because it tells the user what to do.
             newScenePopup = new PopupBottom("P_PopupBasicBottom_01")
             {
                 Name = "Edit Map Popup",
                 TitleText = Resources.TV_SID_ST_CBAUT_REQUEST_INVITATION,
-                MessageText = Resources.TV_SID_ST_MIX_CBDEC_REGISTERED_TO_ACCOUNT?.Replace("{0}", CommonUtility.GetTVRegisteredAccount()) + " " + Resources.TV_SID_ST_MIX_CBDEC_OWNER_INVITE_FROM_APP?.Replace("{0}", MimeVex.Utility.TextTool.GetSTNameText())
+                MessageText = JoinParts(" ",
+                    GetRegisteredAccountSentence(),
+                    Resources.TV_SID_ST_MIX_CBDEC_OWNER_INVITE_FROM_APP?.Replace("{0}", MimeVex.Utility.TextTool.GetSTNameText()))
             };
             newScenePopup.ButtonCount = 1;
             newScenePopup.SetButtonText(0, Resources.COM_SID_OK);
@@ -43,7 +46,7 @@
 
             popupLayout.Add(newScenePopup);
             popupLayout.UpdateLayout();
-            TtsService.Instance.Play(newScenePopup.TitleText + ", " + newScenePopup.MessageText + ", " + newScenePopup.GetButtonText(0));  //Pop up Additional TTS Check
+            TtsService.Instance.Play(JoinParts(", ", newScenePopup.TitleText, newScenePopup.MessageText, newScenePopup.GetButtonText(0)));  //Pop up Additional TTS Check
         }
 
         private void pbOKButtonEvent(object sender, PopupBase.ButtonEventArgs e)
@@ -69,5 +72,24 @@
 
             newScenePopup.FocusedButtonIndex = 0;
         }
+
+        private static string GetRegisteredAccountSentence()
+        {
+            // The sentence only serves to name the account. Without one it would be shown and
+            // read aloud with a hole in it, so it is left out altogether.
+            string account = CommonUtility.GetTVRegisteredAccount();
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return null;
+            }
+
+            return Resources.TV_SID_ST_MIX_CBDEC_REGISTERED_TO_ACCOUNT?.Replace("{0}", account);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            // Blank parts are skipped, so the separator only ever stands between two real parts.
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
